Code that listens for process data changes on a DTM hears about changes on every protocol, even when it cares about only one bus, and has to discard the rest itself. Internal code should be able to register a handler for a single protocol ID, and withdraw it again, so that it runs only for changes on that bus. Existing ProcessDataChanged subscribers must notice no difference.

The adapter offers one notification channel, the ProcessDataChanged event. RaiseProcessDataChangedEvent receives a protocolId along with the DTM system tag and the list of changed signals, but it takes its handlers straight from the event and never looks at the protocol when deciding who is to be told. A component that works with one bus on a multi-protocol DTM therefore has to compare the ID in its own handler, and each further component repeats that comparison.

I want the choice made where the protocol is already known, at the moment of raising. The event itself has to keep its shape, because it implements IProcessData, so the filter can't go there. Wrapping a caller's handler in a filtering lambda and adding that to the event would work for registering, but withdrawing would then need the same wrapper instance back, which is awkward. Keeping the handlers in a map from protocol ID to a combined delegate avoids that: adding and removing are ordinary delegate arithmetic on the caller's own handler.

Registration and raising may well happen on different threads, so I use a ConcurrentDictionary. Its AddOrUpdate can run the update function more than once under contention, which is harmless here because combining or subtracting delegates has no side effects. Withdrawing the last handler leaves a null value under that ID, and withdrawing for an ID never registered stores a null too. Both are fine, since adding null to a delegate changes nothing, and the map grows only with the number of distinct protocol IDs used.

Take protocols A and B, one ordinary subscriber X, and a component Y interested only in B. At present Y has to subscribe to the event, so a change on A selects both X and Y. With Y registered for B instead, a change on A selects X alone, and a change on B selects X followed by Y. If nobody is on the event and only Y is registered, a change on A yields null, and the null check that already follows covers it. A handler placed both on the event and under B runs twice for B, which matches how delegates behave when added twice. An empty Guid is just another key, not a wildcard.

RaiseProcessDataChangedEvent is handed over as a method group by DtmRoleAccessSignalAdapter, so I leave its name and signature alone and give it no overload. The new methods stay internal, as this is a convenience for the component and not part of the FDT interface. Tests should pin down that a B handler stays silent for A, that it runs after the event subscribers for B, that withdrawing it stops the calls while another handler under the same ID keeps getting them, and that withdrawing an unknown handler does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Fdt.Dtm.CommonComponent.Core.SignalExecution.SignalExtensions;
 using static Fdt.Dtm.CommonComponent.Core.Signals.FdtSignal.Dtm;
 
@@ -52,6 +53,31 @@
         /// <see cref="IProcessData.ProcessDataChanged"/>
         public event IO.ProcessDataChangedEventHandler ProcessDataChanged;
 
+        // Handlers interested in one protocol only. The value is null once all handlers of a protocol are removed.
+        private readonly ConcurrentDictionary<Guid, IO.ProcessDataChangedEventHandler> _ProtocolHandlers =
+            new ConcurrentDictionary<Guid, IO.ProcessDataChangedEventHandler>();
+
+        /// <summary>
+        /// Registers a handler that is called only for changes on the given protocol.
+        /// </summary>
+        /// <param name="protocolId">Bus the handler is interested in.</param>
+        /// <param name="handler">Handler to call.</param>
+        internal void AddProcessDataChangedHandler(Guid protocolId, IO.ProcessDataChangedEventHandler handler)
+        {
+            _ProtocolHandlers.AddOrUpdate(protocolId, handler, (id, existing) => existing + handler);
+        }
+
+        /// <summary>
+        /// Removes a handler registered with <see cref="AddProcessDataChangedHandler"/>.
+        /// </summary>
+        /// <param name="protocolId">Bus the handler was registered for.</param>
+        /// <param name="handler">Handler to remove.</param>
+        internal void RemoveProcessDataChangedHandler(Guid protocolId, IO.ProcessDataChangedEventHandler handler)
+        {
+            _ProtocolHandlers.AddOrUpdate(protocolId, (IO.ProcessDataChangedEventHandler)null,
+                                          (id, existing) => existing - handler);
+        }
+
         /// <summary>
         /// Called by custom event slot on underlying data changed event.
         /// </summary>
@@ -60,7 +86,11 @@
         /// <param name="changedIoSignalInfos">List of changed IO signal information.</param>
         internal void RaiseProcessDataChangedEvent(Guid dtmSystemTag, Guid protocolId, Fdt.FdtList<Fdt.IdReference> changedIoSignalInfos)
         {
-            var handlers = ProcessDataChanged;
+            IO.ProcessDataChangedEventHandler protocolHandlers;
+            _ProtocolHandlers.TryGetValue(protocolId, out protocolHandlers);
+
+            // Event subscribers come first, then those registered for this protocol.
+            var handlers = ProcessDataChanged + protocolHandlers;
 
             // Invoke change notification.
             if (handlers != null)
